The currency alone decides the language of a promissory note's amount in words: Spanish for currency id 1, English for all others. A foreign-currency note that must read in Spanish cannot be produced. Let a row optionally ask for ES or EN in an eighth field; rows that don't must read as they do now.

The language of ImporteLetra hangs on a single test, idMoneda == 1. When it holds, the amount goes through cia.Espanol; as the comment above it says, every other currency gets English. That ties two separate things together. The currency says which cents legend and plural name belong in the text, while the language depends on who signs the note and where. A series in another currency for a Spanish-speaking signer has no way to get Spanish wording, and the fields described in the summary offer nowhere to ask for it.

I want the choice to travel with the row, as an optional eighth field holding ES or EN. An extra method parameter would be the other route, but ServiciosPagare gets this service from the Spring context and uses it through IServiciosSeriesPagare, so a new parameter would mean touching that interface, and it would force one language on the whole array. A trailing field leaves the signature alone and lets each row decide. The currency rule stays as the starting value, and the field only overrides it.

Take a row for currency id 2. Today it always fails the test and is worded in English. With ES in the eighth position, enEspanol becomes true and the row goes to cia.Espanol; with seven fields it starts false and stays false, so it is still English. In the other direction, a row for currency id 1 ending in EN moves from Spanish to English. The length check comes before the read, so seven-field rows never reach index 7. I trim the value and ignore case, and anything other than the two codes, including an empty field, falls back to the currency rule instead of failing.

The cents legend and plural name still come from _mon, so only the language of the number words changes, not the currency's own labels. The choice is not kept on the entry, so a client has to send it each time it submits the row; the summary should describe the field for that reason. A test should pin down both overrides, a lower-case code, an unknown code, and seven-field rows for currency id 1 and for another currency.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Each string needs at least 7 fields: key, amount, due date, status code, optional status
-        /// date, comments and optional id. Orden follows each row's position in the array, and
+        /// date, comments and optional id. An optional eighth field, ES or EN, sets the language of
+        /// that row's amount in words; with any other value, or without it, the currency decides.
+        /// Orden follows each row's position in the array, and
         /// amounts are written in words with the currency's cents legend and plural name.
         /// </summary>
         public void ObtenerSeriePagarePorArray(Array SeriesPagare, IList<SeriesPagare> ListaActual, int idMoneda)
@@ -70,9 +72,22 @@
 
                 cia.MascaraSalidaDecimal = "00" + _mon.LeyendaCentavos;
                 cia.SeparadorDecimalSalida = _mon.NombrePlural;
-                // Currency id 1 gets the amount in words in Spanish, and every other currency gets
-                // it in English.
-                if (idMoneda == 1)
+                // By default currency id 1 gets the amount in words in Spanish, and every other
+                // currency gets it in English. The optional eighth field overrides this per row.
+                bool enEspanol = idMoneda == 1;
+                if (Detalle.Length > 7)
+                {
+                    string idioma = ((string)Detalle.GetValue(7)).Trim().ToUpperInvariant();
+                    if (idioma == "ES")
+                    {
+                        enEspanol = true;
+                    }
+                    else if (idioma == "EN")
+                    {
+                        enEspanol = false;
+                    }
+                }
+                if (enEspanol)
                 {
                     SerieP.ImporteLetra = cia.Espanol(Convert.ToDecimal((string)Detalle.GetValue(1)));
                 }
